When a warehouse receipt is saved, the form's type selection is turned into its stored code by two identical pieces of code, one for a new receipt and one for an existing one. Each grid row is likewise read into an item record by three identical pieces. Supporting another receipt type or item column means changing every copy, and a missed one would make new and edited receipts store different data. Each of these two translations should exist once and serve every save path. What gets saved, the order in which values are read and the resulting errors must stay as they are.

The save handler turns what is on the form into values on two data objects, RasidAnbar_class for the receipt header and Aglam_class for its items. Two of those translations are spelled out more than once. The receipt type is mapped from cmbTyp_Rsd.SelectedIndex to a text code by a five-branch chain that appears in the path for a new receipt and again in the path for an existing one. The eight assignments that describe an item are written three times: for every row of a new receipt, for a row with key 0 on an existing receipt, and for a row that already has a key.

All the copies agree today, so nothing is stored wrongly. The weakness is in what comes next. The program opens this form both with id 0 for a new receipt and with the id of a receipt picked from a list, so both paths are in everyday use. If a sixth receipt type is added to the combo and only the new-receipt chain learns about it, editing such a receipt falls through every branch, and the header goes out with whatever _Typ_Rsd held before. No exception would point to the mistake.

The item rows carry the same risk with one more copy. The three blocks already differ in small spacing details, such as a space after an opening parenthesis or a missing one after an equals sign, which makes it tedious to confirm by eye that they mean the same thing. I compare them assignment by assignment: ID_tbl_Kala, the warehouse from cmbAnbar, ID_tblVahede_Kala, V_Asl, V_Fare, the quantity from Tedad_Radif_Str, the receipt key and the literal "tbl_Rsd". Targets, parse types and order match in all three.

So I give each translation one private method on the form. Set_Typ_Rsd_From_Combo holds the index chain, and Set_Aglam_From_Grid_Row takes a row index and fills the eight item fields. Both are instance methods, since they need the combo boxes, the grid and ID_tbl_Rsd1, and both only assign fields. Neither touches the database, so each save path still decides for itself whether to insert or update.

I consider going further and sharing the whole header mapping. The two paths do not set the header fields in the same order, though: for an existing receipt the giver is parsed before the type is mapped and txtID_Typ_Rsd is parsed, while for a new receipt the type mapping comes right after the number. When several boxes hold bad text, the first failing parse determines the exception, so one shared order would change which error surfaces. The type chain has no parse in it and can be shared without that effect.

I also consider folding the insert, together with the reading back of the new key, into the row method. That would suit the new-receipt loop and the key 0 branch, but not the branch for rows that already have a key, which needs the same eight values and then sets _ID_tbl_F_Aglm_Rsd_HV to choose the row to overwrite. Keeping the method to plain field filling lets all three places use it as it is, and leaves the insert and the key handling readable where they happen.

Another tempting step is to fill the item once, ahead of the check on the row key in the loop for existing receipts. At present the key cell is parsed first, in the condition, and the other cells only afterwards. If both the key and ID_tbl_Kala were unreadable, filling first would report a different failure. I therefore call the method inside each branch, which costs one repeated line and keeps the sequence intact.

Two inputs show that the type mapping holds. With SelectedIndex 3, both chains now store "tbl_Daryaft_Tld_Sofaresh", and the shared method stores the same text on both paths. With SelectedIndex -1, no branch matches now and _Typ_Rsd keeps its earlier value; the same happens afterwards, because the chain still has no final else. Whether keeping the old value is the best answer to an empty selection is a separate question, and I do not want to settle it quietly inside a restructuring.

For an item, take row index 2 with V_Asl showing "12.5" under a culture that uses a point for decimals. Each present block parses it to 12.5 and takes the quantity from Tedad_Radif_Str[2]; calling the method with 2 does precisely that. If the V_Asl cell holds "abc" instead, double.Parse throws a FormatException after the goods id, warehouse and unit have been assigned and before V_Fare is read. The method keeps that order and catches nothing, so the same exception leaves it at the same point and reaches the caller.

The index passed in matters, because Tedad_Radif_Str is addressed by grid position and not by item key. Each loop already uses i for both the grid cells and that array, so passing i on preserves the pairing. The remark about this requirement belongs beside the assignment, so it moves into the method, as does the explanation of how combo positions map to codes. The remark on the existing-receipt path, saying that the mapping equals the one for new receipts and leaves _Typ_Rsd alone outside 0 to 4, stays true.

Nothing outside the form has to change. The two methods are private, the handler keeps its signature, and the stored codes keep their spelling, which matters because saved receipts probably already carry them. The form is a partial class, so the new names must not collide with members declared in its other parts; they are specific enough that I expect no clash, and a build settles it.

A test should pin the mapping for positions 0 to 4 and for -1, starting from a known _Typ_Rsd, on both a new and an existing receipt. It should also save an existing receipt with one row whose key is 0 and one whose key is set, and check that both arrive with identical field values for identical cells and that only the keyed row is overwritten. A row with an unreadable V_Asl should still fail with the same parse error on every path.

@@ -20,6 +20,38 @@
     public partial class frmRasid_Anbar : Form
     {
         /// <summary>
+        /// Maps the combo position to the stored type code: index 0 gives "Kharid_Dakheli" and
+        /// index 4 gives "tbl_EAnb". With no selection (-1) or an index above 4, no branch matches
+        /// and _Typ_Rsd keeps whatever value RasidAnbar_class already held.
+        /// </summary>
+        private void Set_Typ_Rsd_From_Combo()
+        {
+            if (cmbTyp_Rsd.SelectedIndex == 0) RasidAnbar_class._Typ_Rsd = "Kharid_Dakheli";
+            else if (cmbTyp_Rsd.SelectedIndex == 1) RasidAnbar_class._Typ_Rsd = "Kharid_Varedaty";
+            else if (cmbTyp_Rsd.SelectedIndex == 2) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld";
+            else if (cmbTyp_Rsd.SelectedIndex == 3) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld_Sofaresh";
+            else if (cmbTyp_Rsd.SelectedIndex == 4) RasidAnbar_class._Typ_Rsd = "tbl_EAnb";
+        }
+
+        /// <summary>
+        /// Fills Aglam_class from grid row i for the current ID_tbl_Rsd1. It only sets fields; the
+        /// caller chooses between Insert and Update.
+        /// </summary>
+        private void Set_Aglam_From_Grid_Row(int i)
+        {
+            Aglam_class._ID_tbl_Kala = long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim());
+            Aglam_class._ID_tbl_Anbar = int.Parse(cmbAnbar.SelectedValue.ToString());
+            Aglam_class._ID_tblVahede_Kala = int.Parse(dg["ID_tblVahede_Kala", i].Value.ToString().Trim());
+            Aglam_class._V_Asl = double.Parse(dg["V_Asl", i].Value.ToString().Trim());
+            Aglam_class._V_Fare = double.Parse(dg["V_Fare", i].Value.ToString().Trim());
+            // Tedad_Radif_Str is indexed by grid position, so it must have at least
+            // dg.Rows.Count entries in the same order as the grid rows.
+            Aglam_class._Tedad = Tedad_Radif_Str[i];
+            Aglam_class._ID_tbl_F = ID_tbl_Rsd1;
+            Aglam_class._Type_tbl_F = "tbl_Rsd";
+        }
+
+        /// <summary>
         /// Entry point for both the Save button and Ctrl+S. sender and e are never read, so the
         /// KeyDown handler can pass nulls.
         /// </summary>
@@ -65,15 +97,7 @@
                     //ذخیره رسید جدید در بانک
                     RasidAnbar_class._N_Rsd = long.Parse(txtN_Rsd.Text.Trim());
 
-                    // Maps the combo position to the stored type code: index 0 gives
-                    // "Kharid_Dakheli" and index 4 gives "tbl_EAnb". With no selection (-1) or an
-                    // index above 4, no branch matches and _Typ_Rsd keeps whatever value
-                    // RasidAnbar_class already held.
-                    if (cmbTyp_Rsd.SelectedIndex == 0) RasidAnbar_class._Typ_Rsd = "Kharid_Dakheli";
-                    else if (cmbTyp_Rsd.SelectedIndex == 1) RasidAnbar_class._Typ_Rsd = "Kharid_Varedaty";
-                    else if (cmbTyp_Rsd.SelectedIndex == 2) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld";
-                    else if (cmbTyp_Rsd.SelectedIndex == 3) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld_Sofaresh";
-                    else if (cmbTyp_Rsd.SelectedIndex == 4) RasidAnbar_class._Typ_Rsd = "tbl_EAnb";
+                    Set_Typ_Rsd_From_Combo();
                     // txtID_Typ_Rsd must hold a number here, unlike txtID_tbl_Khod below, which
                     // may be blank.
                     RasidAnbar_class._ID_Typ_Rsd = long.Parse(txtID_Typ_Rsd.Text.Trim());
@@ -115,16 +139,7 @@
                         // Each grid row becomes one tbl_F_Aglm_Rsd_HV row linked by _ID_tbl_F =
                         // ID_tbl_Rsd1 and _Type_tbl_F = "tbl_Rsd". Cells ID_tbl_Kala,
                         // ID_tblVahede_Kala, V_Asl and V_Fare must all hold parseable values.
-                        Aglam_class._ID_tbl_Kala = long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim());
-                        Aglam_class._ID_tbl_Anbar = int.Parse(cmbAnbar.SelectedValue.ToString());
-                        Aglam_class._ID_tblVahede_Kala = int.Parse(dg["ID_tblVahede_Kala", i].Value.ToString().Trim());
-                        Aglam_class._V_Asl = double.Parse(dg["V_Asl", i].Value.ToString().Trim());
-                        Aglam_class._V_Fare = double.Parse(dg["V_Fare", i].Value.ToString().Trim());
-                        // Tedad_Radif_Str is indexed by grid position, so it must have at least
-                        // dg.Rows.Count entries in the same order as the grid rows.
-                        Aglam_class._Tedad = Tedad_Radif_Str[i];
-                        Aglam_class._ID_tbl_F = ID_tbl_Rsd1;
-                        Aglam_class._Type_tbl_F = "tbl_Rsd";
+                        Set_Aglam_From_Grid_Row(i);
                         Aglam_class.Insert();
 
                         // This runs right after each Insert, so the "Last_ID_tbl_F_Aglm_Rsd_HV"
@@ -201,11 +216,7 @@
                     RasidAnbar_class._ID_tbl_Taraf_T_Dahande = long.Parse(txtID_tbl_TarafHesab_TahvilDahande.Text.Trim());
                     // Same index-to-code mapping as the insert path: an index outside 0..4 leaves
                     // _Typ_Rsd unchanged.
-                    if (cmbTyp_Rsd.SelectedIndex == 0) RasidAnbar_class._Typ_Rsd = "Kharid_Dakheli";
-                    else if (cmbTyp_Rsd.SelectedIndex == 1) RasidAnbar_class._Typ_Rsd = "Kharid_Varedaty";
-                    else if (cmbTyp_Rsd.SelectedIndex == 2) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld";
-                    else if (cmbTyp_Rsd.SelectedIndex == 3) RasidAnbar_class._Typ_Rsd = "tbl_Daryaft_Tld_Sofaresh";
-                    else if (cmbTyp_Rsd.SelectedIndex == 4) RasidAnbar_class._Typ_Rsd = "tbl_EAnb";
+                    Set_Typ_Rsd_From_Combo();
                     RasidAnbar_class._ID_Typ_Rsd = long.Parse(txtID_Typ_Rsd.Text.Trim());
                     // A blank box stores 0, as on the insert path.
                     if (txtID_tbl_Khod.Text.Trim() == "") RasidAnbar_class._ID_tbl_Khod_Hml_Konande =0; else RasidAnbar_class._ID_tbl_Khod_Hml_Konande = long.Parse(txtID_tbl_Khod.Text.Trim());
@@ -240,14 +251,7 @@
                         // key cell throws in long.Parse.
                         if (long.Parse(dg["ID_tbl_F_Aglm_Rsd_HV", i].Value.ToString().Trim()) == 0)
                         {
-                            Aglam_class._ID_tbl_Kala = long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim());
-                            Aglam_class._ID_tbl_Anbar = int.Parse(cmbAnbar.SelectedValue.ToString());
-                            Aglam_class._ID_tblVahede_Kala = int.Parse(dg["ID_tblVahede_Kala", i].Value.ToString().Trim());
-                            Aglam_class._V_Asl = double.Parse(dg["V_Asl", i].Value.ToString().Trim());
-                            Aglam_class._V_Fare = double.Parse(dg["V_Fare", i].Value.ToString().Trim());
-                            Aglam_class._Tedad = Tedad_Radif_Str[i];
-                            Aglam_class._ID_tbl_F = ID_tbl_Rsd1;
-                            Aglam_class._Type_tbl_F = "tbl_Rsd";
+                            Set_Aglam_From_Grid_Row(i);
                             Aglam_class.Insert();
 
                             // As on the insert path, the last key is read immediately after each
@@ -261,14 +265,7 @@
                             // Existing rows are rewritten in full from the grid, including the
                             // selected warehouse, so changing cmbAnbar moves every item to that
                             // warehouse.
-                            Aglam_class._ID_tbl_Kala = long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim());
-                            Aglam_class._ID_tbl_Anbar = int.Parse(cmbAnbar.SelectedValue.ToString());
-                            Aglam_class._ID_tblVahede_Kala =int.Parse( dg["ID_tblVahede_Kala", i].Value.ToString().Trim());
-                            Aglam_class._V_Asl =double.Parse(dg["V_Asl", i].Value.ToString().Trim());
-                            Aglam_class._V_Fare =double.Parse(dg["V_Fare", i].Value.ToString().Trim());
-                            Aglam_class._Tedad = Tedad_Radif_Str[i]; 
-                            Aglam_class._ID_tbl_F = ID_tbl_Rsd1;
-                            Aglam_class._Type_tbl_F = "tbl_Rsd";
+                            Set_Aglam_From_Grid_Row(i);
                             // _ID_tbl_F_Aglm_Rsd_HV selects which row Aglam_class.Update
                             // overwrites; it is set only on this branch.
                             Aglam_class._ID_tbl_F_Aglm_Rsd_HV = long.Parse(dg["ID_tbl_F_Aglm_Rsd_HV", i].Value.ToString());
